The four monster entrance coroutines (tutorial, normal, boss and awaken) hand control back as soon as the monster info dialog ends, even when the monster's appearance or awaken event is still running. Whatever the battle does next can then overlap an unfinished entrance. Each entrance should finish only when both the dialog and the event it started are over, in whichever order they end. The two should still play at the same time, and callers will simply resume later when the event is the longer one. The awaken event's closing camera need not be waited for.

All four entry coroutines share the same last steps. They fetch the current monster, start DoAppearEvent or DoAwakenEvent with a bare StartCoroutine call, then yield on ShowMonsterIntroInfo. The Coroutine that StartCoroutine returns is thrown away, so nothing in the entry point knows when the event ends. The only thing that holds the caller at that stage is the dialog. The header comment says as much: a caller can resume while the appearance animation or the awaken cameras are still running.

That is a bug rather than a harmless shortcut, because a caller that yields on an entrance reasonably takes its end to mean that the monster is ready. The event probably still has work to do on the monster after its animation, such as final placement, and that work would land after the battle has moved on. Whether it shows depends only on which of two unrelated durations is longer, so it could come and go with the monster or the dialog length.

Suppose the dialog takes 2 seconds and the appearance event 3. Under the present lines NormalMonster finishes at 2 seconds counted from the start of the event, and the last second of the appearance plays under whatever comes next. With the new lines it passes the dialog at 2 seconds, then yields on the stored handle and finishes at 3. If the dialog takes 4 seconds and the event 3, both versions finish at about 4, because the event is already over when the second wait is reached.

The smallest sound fix is to keep the Coroutine returned by StartCoroutine in a local and yield on it after the dialog. The event still starts first and the dialog still opens straight after it, so what the player sees during the entrance is the same. Yielding on a coroutine that has already completed does not stall in Unity, so the short-event case needs no extra flag. Each handle is local and has exactly one waiter, which matters because Unity does not support two coroutines waiting on the same one.

The obvious alternative is to yield directly on the event and only then show the dialog. That would also guarantee completion, but it would play the two one after the other and lengthen every entrance, losing the overlap the code sets up on purpose. Another option is a boolean field polled each frame, as the awaken event already does with _onFinishedCamera. That pattern suits a callback from the camera manager; here the engine already hands back something to wait on, and a shared field would add state that has to be reset.

For the awaken entrance I have to be exact about what "over" means. DoAwakenEvent waits for its awaken camera through the flag, but as far as I know it closes by starting one more camera without waiting for it. AwakenMonster will therefore resume once that last camera has been started, not when it stops. I leave that as it is and say so in the header, since waiting for it would need its own finish notification, which is a separate decision about how the battle should open.

The cost is that an event that never completes now holds the caller, where before only the dialog could. For the appearance this means the animation coroutine must end. For the awaken event it means the camera manager's callback must arrive, since the flag is polled every frame, probably with no time limit. That dependency exists already, but until now a missed callback would only have left the awaken sequence unfinished. It is worth checking that every awaken camera does report its end. The comments that call the events not awaited also have to change, in the header, the tutorial entrance and the awaken entrance.

A play mode test should pin down both orders for each entry point: with an event longer than the dialog, the entrance must still be running when the dialog closes and finish when the event does; with a shorter event, it must finish with the dialog. It should also check that the dialog opens while the event is still in progress, so that nobody later turns the overlap into a sequence. For the awaken case, the test should hold back the camera callback and confirm that the entrance stays pending until it fires.

@@ -2,11 +2,11 @@
  * Coroutines that stage a monster's entrance at the start of a battle. Each public entry point
  * resets every player unit's move controller, may show a prelude first (the battle count for
  * normal monsters, the boss intro dialog for bosses), then starts the monster's appearance or
- * awaken event without waiting for it. Each entry point waits only for the monster info dialog. A
- * caller waiting on an entry coroutine therefore resumes when that dialog ends, possibly while the
- * appearance animation or the awaken cameras are still running. The awaken event waits for its
- * camera through the _onFinishedCamera flag: the camera manager's callback sets it, and a
- * coroutine polls it every frame.
+ * awaken event and shows the monster info dialog alongside it. Each entry point waits for both, so
+ * a caller waiting on an entry coroutine resumes only when the dialog has ended and the event has
+ * run to its end. The awaken event ends by starting its last camera, which is not awaited. It
+ * waits for the awaken camera before that through the _onFinishedCamera flag: the camera manager's
+ * callback sets it, and a coroutine polls it every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +36,18 @@
 				                                                          go.GetComponent<AfBattleCharacterMoveController>().Reset();
 					                                                      });
 
-			// The appearance event started below is not awaited, so the monster animates while the
-			// info dialog is showing.
+			// The appearance event started below runs while the info dialog is showing. It is
+			// awaited after the dialog, so the entrance ends only when both are over.
 			GameObject monster = MonoSingleton<AfBattleCharacterManager>.Instance.GetCurrentMonster();
 
             // 出現イベント（モンスターを表示する）開始
-			StartCoroutine(DoAppearEvent(monster));
+			Coroutine appearEvent = StartCoroutine(DoAppearEvent(monster));
 
             // モンスターの情報を表示
 			yield return StartCoroutine(ShowMonsterIntroInfo(monster));
+
+			// 出現イベントの終了を待つ
+			yield return appearEvent;
         }
 		
         /// <summary>
@@ -67,10 +70,13 @@
 			GameObject monster = MonoSingleton<AfBattleCharacterManager>.Instance.GetCurrentMonster();
 
 			// 出現イベント（モンスターを表示する）開始
-			StartCoroutine(DoAppearEvent(monster));
+			Coroutine appearEvent = StartCoroutine(DoAppearEvent(monster));
 
 			// モンスターの情報を表示
 			yield return StartCoroutine(ShowMonsterIntroInfo(monster));
+
+			// 出現イベントの終了を待つ
+			yield return appearEvent;
 		}
 		
         /// <summary>
@@ -89,10 +95,13 @@
 			GameObject monster = MonoSingleton<AfBattleCharacterManager>.Instance.GetCurrentMonster();
 
 			// 出現イベント（モンスターを表示する）開始
-			StartCoroutine(DoAppearEvent(monster));
+			Coroutine appearEvent = StartCoroutine(DoAppearEvent(monster));
 
 			// モンスターの情報を表示
 			yield return StartCoroutine(ShowMonsterIntroInfo(monster));
+
+			// 出現イベントの終了を待つ
+			yield return appearEvent;
 		}
 
         /// <summary>
@@ -105,14 +114,17 @@
                                                                           });
 
 			// Starts the awaken event instead of the plain appearance. As in the other entry
-			// points, it is not awaited; only the info dialog holds up the caller.
+			// points, it runs alongside the info dialog and both hold up the caller.
 			GameObject monster = MonoSingleton<AfBattleCharacterManager>.Instance.GetCurrentMonster();
 
 			// 出現イベント（モンスターを表示する）開始
-			StartCoroutine(DoAwakenEvent(monster));
+			Coroutine awakenEvent = StartCoroutine(DoAwakenEvent(monster));
 
 			// モンスターの情報を表示
 			yield return StartCoroutine(ShowMonsterIntroInfo(monster));
+
+			// 覚醒イベントの終了を待つ
+			yield return awakenEvent;
 		}
 
 		private IEnumerator DoAppearEvent(GameObject monster)
